The superannuation payment event repository reports unsuitable collaborators in the wrong place or in the wrong way. If the factory for these events cannot create superannuation lines, the repository cannot be constructed at all, so even checking whether a super fund is referenced becomes impossible, though that check needs no factory. If the unit of work does not support dynamic queries, the super fund check dies with a bare null reference error. Each operation should fail only over what it needs itself, with an invalid cast error that identifies the mismatched type. Results for suitable collaborators must not change.

The constructor takes whatever GetFactory() returns and casts it to IPaySuperannuationEventFactory on the spot. Its own comment admits that a mismatch makes construction throw InvalidCastException. The only member that goes through _factory in the code I am touching is GetNewLine, while HasReferenceToSuperFund works purely from the unit of work it is handed. So a requirement that belongs to creating lines is imposed on everyone who merely wants to ask a question, and the question cannot be asked.

HasReferenceToSuperFund has the opposite fault. It uses "uow as IDynamicQueryContext" and calls ExecuteScalar<int> on the outcome without looking at it. The as operator turns a type mismatch into null, so the real cause is thrown away and the caller gets a NullReferenceException. It also arrives late: the arguments are evaluated before the call, so SqlQueries.Init(uow.Connection) runs first, for a query that can never be executed.

For the factory, I keep the GetFactory() call in the constructor and move only the cast to GetNewLine. The field therefore becomes a readonly object. That is a looser type than I would normally like, but it has one reader, and it preserves both when the factory is obtained and the fact that one instance serves the repository for its lifetime. Fetching the factory on first use would also work, but it would need a mutable field and would shift the moment of lookup, which I have no reason to do. Storing the result of an as conversion would lose the actual type, exactly the information that makes the failure understandable. For the unit of work, a direct cast is enough: the runtime's InvalidCastException names the type involved, so I need no message of my own.

Take a factory object that does not implement IPaySuperannuationEventFactory, and a caller who wants HasReferenceToSuperFund(uow, 7). Today the constructor throws and the lookup for fund 7 never starts. With the cast moved, construction succeeds, the scalar query runs, and a scalar of 0 gives false while 3 gives true. Only a later GetNewLine call throws InvalidCastException. Now take a suitable factory but a unit of work without IDynamicQueryContext: the same call for fund 7 gives NullReferenceException today, and will give InvalidCastException before the query text is even looked up.

Null inputs deserve a check, because a cast accepts null. If GetFactory() returned null, construction already succeeds today and GetNewLine fails with NullReferenceException; both remain so. A null uow also keeps its NullReferenceException, since the cast lets it through and uow.Connection then fails as it does now. I leave those cases alone, as they are a different mistake from supplying an object of the wrong type.

There is a visible cost: a wrongly configured factory is no longer discovered when the repository is built, but when the first line is requested. I accept that, because the error then appears at the operation that is really impossible. RepositoryFactory registers this class by its type for ISAPIPaySuperannuationEvent, and the constructor signature stays as it is, so that registration is unaffected. Instances are probably created by reflection there, in which case today's constructor failure may even reach callers wrapped in another exception. Any code that catches NullReferenceException from the fund check would notice the new type, though that seems unlikely and still has to be checked. The comments need to follow: the constructor remark becomes false, and both methods should document the exception they can now raise.

A test should build the repository with a factory lacking the line-creating interface and pin down that construction succeeds, that the super fund check still answers, and that GetNewLine throws InvalidCastException. A second should pass a unit of work without dynamic query support and expect InvalidCastException rather than NullReferenceException. A third should confirm the ordinary path: GetNewLine forwards its three arguments unchanged and returns the factory's line, and scalars of zero and non-zero still map to false and true.

@@ -16,24 +16,35 @@
 {
     /// <summary>
     /// Repository for superannuation payment events; line creation is delegated to the event
-    /// factory taken from the base repository.
+    /// factory taken from the base repository. Only line creation needs that factory; the
+    /// reference checks work whatever its type.
     /// </summary>
     public class PaySuperannuationEventRepository : Repository<ISAPIPaySuperannuationEvent>, IPaySuperannuationEventRepository
     {
-        private readonly IPaySuperannuationEventFactory _factory;
+        // Kept as supplied by the base repository; GetNewLine casts it to the type it needs.
+        private readonly object _factory;
+
         internal PaySuperannuationEventRepository(
             IProductProfile productProfile)
             : base(productProfile)
         {
-            // The cast assumes the base factory for this entity implements
-            // IPaySuperannuationEventFactory; otherwise construction throws InvalidCastException.
-            _factory = (IPaySuperannuationEventFactory)GetFactory();
+            // The type is deliberately not checked here: a factory that cannot create
+            // superannuation lines must not prevent the reference checks from being used.
+            _factory = GetFactory();
         }
 
+        /// <summary>
+        /// Creates a superannuation event line through the event factory.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The base factory for this entity does not implement IPaySuperannuationEventFactory.
+        /// </exception>
         public ISAPIPaySuperannuationEventLine GetNewLine(IEmployeePaymentEvent employeePaymentEvent, ISAPIEmployeePaymentEventFinancialLine employeePaymentEventFinancialLine,
             int superannuationFundId)
         {
-            return _factory.GetNewLine(employeePaymentEvent, employeePaymentEventFinancialLine, superannuationFundId);
+            var lineFactory = (IPaySuperannuationEventFactory)_factory;
+
+            return lineFactory.GetNewLine(employeePaymentEvent, employeePaymentEventFinancialLine, superannuationFundId);
         }
 
         /// <summary>
@@ -53,11 +64,18 @@
         /// <param name="uow">Unit of work</param>
         /// <param name="superFundId">SuperFund RecordId</param>
         /// <returns>Boolean indicating reference exists</returns>
+        /// <exception cref="InvalidCastException">
+        /// The unit of work does not implement IDynamicQueryContext.
+        /// </exception>
         public bool HasReferenceToSuperFund(IUnitOfWork uow, int superFundId)
         {
+            // A direct cast, so that a unit of work without dynamic query support is reported by
+            // its type before the query is prepared.
+            var queryContext = (IDynamicQueryContext)uow;
+
             // The scalar query returns an int that Convert.ToBoolean maps as zero to false and any
             // non-zero value to true.
-            var result = Convert.ToBoolean((uow as IDynamicQueryContext).ExecuteScalar<int>(SqlQueries.Init(uow.Connection).PaySuperEventLine_HasReferenceSuperFund, new { superFundId }));
+            var result = Convert.ToBoolean(queryContext.ExecuteScalar<int>(SqlQueries.Init(uow.Connection).PaySuperEventLine_HasReferenceSuperFund, new { superFundId }));
 
             return result;
         }
